When the preset dialog is opened for saving, the user has to look through 28 slots for an empty one and click it. Picking an occupied slot by mistake only leads to the overwrite question. The dialog already receives the slot bytes, so it can find the empty slot itself.

Give the view a bindable `FirstFreeCommand` that selects the lowest-numbered empty slot just as a click would, without closing the dialog. It should be available only in "Saving" mode, when slot bytes were passed, the slots are loaded, at least one is empty and no overwrite question is showing.

The dialog knows everything needed to point at an empty slot. `OnDialogOpened` reads the opener's bytes under "Id", stores them in `_idControl`, and treats a byte other than 0 as an occupied slot. There is even a helper, `FindFirstAvailableCount`, whose Chinese summary says it looks for the first usable preset. What is missing is something the view can bind to that turns this knowledge into a selection, so the user does the search by eye.

The helper can't be used as it stands, because its answer is ambiguous. It starts with `firstCount = 0`, returns the zero-based position of the first zero byte, and returns that same 0 when no byte is zero. With bytes starting 5, 0, 7 it gives 1, which means the second slot. With all 28 bytes non-zero it gives 0, exactly what it gives when the first slot is empty. Acting on that would send the user to an occupied slot when the device is full. It also indexes `idControl[i]` up to 27 with no regard for the array's length, so a shorter array can throw.

I make it return the slot number, 1 to 28, and keep 0 for "nothing free". Slot numbers match `Index` on the items, so no conversion is needed afterwards. For 5, 0, 7 it now gives 2, the item named "Preset2"; for a full set it gives 0; for an empty first slot it gives 1. It asks `HoldsPreset` rather than reading the array itself, so the command and the marks set on open share one idea of what occupied means. The method is private and its signature can change freely.

The obvious alternative is to preselect the empty slot as soon as the dialog opens in "Saving" mode. I decide against it. On open, `Select` marks the occupied slots, and that is the overview the user sees first. Moving the selection at that moment would either wipe the overview or mix the suggestion in with the occupied marks. It would also let an OK without any choice save somewhere the user never picked. A command leaves the opening state alone and acts only when asked.

The command goes through `SelectAction`, the same method `SelectedCommand` and the double-click use. Whatever reads the selection afterwards therefore gets the same state as from a click on that slot. It doesn't call OK: the user still confirms, and can still choose another slot.

Availability needs some care. Outside "Saving" an empty slot is hardly a useful target, so the command is off there. If the opener passed no bytes, the dialog doesn't know which slots are empty; `HoldsPreset` would probably call them all free and slot 1 would be offered on no evidence, so I require `_idControl` to be present. With every slot taken the command is simply disabled, which avoids inventing a message text that the language resources may not have. While the overwrite question is showing it is disabled too, because the question is about the slot already chosen, and a "Yes" shouldn't end up applying to a different one.

The loading order matters as well. At present the worker assigns an empty `PresetList` and then adds 28 items to it, so a reader on the UI thread could meet a half-filled collection, or enumerate it while it is growing. A lookup by `Index` would be exposed to that. I build the collection in a local variable and assign it once complete. The command observes `PresetList`, so that assignment is also the signal for it to re-evaluate. The price is that the property stays null until the loop finishes instead of becoming an empty list a little earlier; `SelectAction` already checks for null, and its comment needs to say "finished" instead of "run".

For the same reason "OperateType" has to be read before the worker starts. Today it is read after `Task.Run`, so the list could be published, and availability worked out, while `_operateType` is still unset. The values are taken from the parameters in the same way as before, only earlier.

A test should open the view model with "Saving" and bytes where slots 1 and 3 are occupied, wait for the list, execute the command, and expect `SelectItem.Index` to be 2 with the dialog still open. It should also pin down that `CanExecute` is false for 28 non-zero bytes, for missing bytes, for another operation type, and while `ShowDialog` is true, and that it becomes true again once the question is dismissed.

The view still needs a button bound to `FirstFreeCommand`; until it has one, users see no difference. Openers need no change, since the command relies only on the "Id" and "OperateType" parameters the dialog already reads.

@@ -3,7 +3,8 @@
  * ("Id") and the operation type ("OperateType"), and marks occupied slots as selected. A click or
  * double-click keeps one slot selected. OK in "Saving" mode requires a selected slot, and an
  * occupied one first raises an overwrite question that blocks closing until it is answered. Before
- * closing, AllCommand applies AllSelected to the unselected slots.
+ * closing, AllCommand applies AllSelected to the unselected slots. In "Saving" mode
+ * FirstFreeCommand selects the lowest-numbered empty slot, as a click on it would.
  */
 using HandyControl.Controls;
 using Mconsole.Services;
@@ -63,9 +64,23 @@
             get { return _mouseDoubleSelectedCommand ?? (_mouseDoubleSelectedCommand = new DelegateCommand<PresetItemModel>(MouseDoubleSelectAction)); }
         }
 
+        private DelegateCommand _firstFreeCommand;
+
+        /// <summary>Selects the lowest-numbered empty slot in "Saving" mode; the dialog stays open.</summary>
+        public DelegateCommand FirstFreeCommand
+        {
+            get
+            {
+                // Both observed properties decide whether the command is available.
+                return _firstFreeCommand ?? (_firstFreeCommand = new DelegateCommand(ExecuteFirstFreeCommand, CanExecuteFirstFreeCommand)
+                    .ObservesProperty(() => PresetList)
+                    .ObservesProperty(() => ShowDialog));
+            }
+        }
+
         private string _operateType;
 
-        /// <summary>The opener's slot bytes, kept for OK: a click moves Select, not what a slot holds.</summary>
+        /// <summary>The opener's slot bytes, kept for OK and FirstFreeCommand: a click moves Select, not what a slot holds.</summary>
         private byte[] _idControl;
 
         /// <summary>Slot number index (1 to 28) holds a preset: its byte in the opener's slot bytes is not 0.</summary>
@@ -77,31 +92,33 @@
             // The opener's slot bytes: a slot whose byte is not 0 holds a preset.
             parameters.TryGetValue("Id", out byte[] idControl);
             _idControl = idControl;
-            // The list is assigned empty and then filled on a worker thread, so this method
-            // returns before the slots exist.
+            // Only the value "Saving" changes what OK does; any other value or none closes
+            // directly. Read before the worker starts, because FirstFreeCommand checks it as soon
+            // as the list is assigned.
+            if (parameters.TryGetValue("OperateType", out string operateType))
+            {
+                _operateType = operateType;
+            }
+
+            // The list is filled on a worker thread and assigned once complete, so this method
+            // may return before the slots exist, but nobody sees a half-filled list.
             Task.Run(() =>
             {
-                PresetList = new ObservableCollection<PresetItemModel>();
+                var presets = new ObservableCollection<PresetItemModel>();
                 // Indexes run from 1 to 28, named "Preset1" to "Preset28". Slot 3, for example, is
                 // marked when byte [2] is not 0.
                 for (int i = 0; i < 28; i++)
                 {
                     int index = i + 1;
-                    PresetList.Add(new PresetItemModel()
+                    presets.Add(new PresetItemModel()
                     {
                         Index = index,
                         ProjectName = "Preset" + index,
                         Select = HoldsPreset(index),
                     });
                 }
+                PresetList = presets;
             });
-
-            // Only the value "Saving" changes what OK does; any other value or none closes
-            // directly.
-            if (parameters.TryGetValue("OperateType", out string operateType))
-            {
-                _operateType = operateType;
-            }
 
             // AllSelected is reset only when slot bytes were passed; otherwise it keeps its prior
             // value.
@@ -139,24 +156,22 @@
         /// <summary>
         /// 查找第一个可用的Preset
         /// </summary>
-        /// <returns></returns>
-        private int FindFirstAvailableCount(byte[] idControl)
-        {
-            int firstCount = 0;
-            for (int i = 0; i < 28; i++)//预设
-            {
-                if (idControl[i] == 0)
-                {
-                    firstCount = i;
-                    break;
-                }
-            }
-            return firstCount;
+        /// <returns>The slot number (1 to 28), or 0 when every slot holds a preset.</returns>
+        private int FindFirstAvailableCount()
+        {
+            for (int index = 1; index <= 28; index++)//预设
+            {
+                if (!HoldsPreset(index))
+                {
+                    return index;
+                }
+            }
+            return 0;
         }
 
         private void SelectAction(PresetItemModel model)
         {
-            // With no list yet (the worker has not run), the click selects nothing; a double-click
+            // With no list yet (the worker has not finished), the click selects nothing; a double-click
             // still goes on to OK.
             if (this.PresetList != null)
             {
@@ -215,6 +230,23 @@
             }
         }
 
+        private bool CanExecuteFirstFreeCommand()
+        {
+            // Without slot bytes it is unknown which slots are empty. While the overwrite question
+            // is showing, the slot it asks about must not change.
+            return _operateType == "Saving"
+                && _idControl != null
+                && PresetList != null
+                && !ShowDialog
+                && FindFirstAvailableCount() > 0;
+        }
+
+        private void ExecuteFirstFreeCommand()
+        {
+            int index = FindFirstAvailableCount();
+            SelectAction(PresetList.First(p => p.Index == index));
+        }
+
         private void ExecuteAllCommand()
         {
             // Slots already selected stay selected; with AllSelected false, nothing changes.
